When a clicked button's name carries no readable number, the castle panel carries on as if the id were 0. An unassign click can then target the hero in a slot the player never chose, an assign click can proceed for that slot, and the production detail looks up resource 0 without any message. If the name has no parameter at all, the handler throws instead. In all of these cases the click should log the existing parse error and have no further effect. Buttons with a valid number, including a genuine 0, must behave as they do now.

Three button handlers here get a number out of a transform's name with Util.GetParamList and int.TryParse on the first entry, and none of them stops when that parse fails. The assign and unassign handlers log "Parse error" and then fall through with index at 0. The production detail handler ignores the result of TryParse altogether, so it falls through without even a log line. In each case 0 goes on as though it had been read from the button.

The unassign handler is where this matters most. Straight after the parse, the index goes into HeroModel.GetHeroPosition and the nId that comes back is what the unassign request is built from, as the comment there says. So a badly named item does not just fail; it can act on whatever sits at position 0, if that is a valid position, which I think is likely but would have to check in HeroModel. The assign handler has the same shape with a milder result: it stores 0 under pos_id, so the assignment probably proceeds for a slot the player did not pick.

Take a first name parameter of "abc". Today the production handler ends up with resource_id 0, calls CastleModel.GetResourceBonusDetailById(0) and adds the result as resource_detail. The unassign handler logs the error and then calls GetHeroPosition(0). With the new lines both log "Parse error" and leave the coroutine before any lookup. With "3" the parse succeeds and the handlers pass 3 on exactly as they do at present, and a real "0" also still goes through, because the decision rests on whether the parse worked and not on the value.

That last point is why I don't want to test for 0 after the parse. It would look shorter, but it would reject a legitimate slot or resource numbered 0, and nothing in these handlers says that 0 is reserved. Starting from -1 instead wouldn't help either, since int.TryParse writes 0 to its out argument on failure and overwrites whatever was there. The boolean result is the only reliable signal, so each handler has to act on it.

I could put a yield break in each of the three handlers and leave the parsing where it is. However, the same few lines have already drifted apart across them: two log and one doesn't. A small method in this class, TryGetIdFromName, which takes the transform, gives the id back through an out parameter and reports success, keeps the rule in one spot and leaves each handler with only the decision to stop. The handlers still choose which transform to pass, so the step to t.parent for the hero items stays with them. An iterator can't declare out parameters itself, but it can pass a local as one, which the current TryParse calls already do.

The other failing input is an empty list from GetParamList. Indexing li[0] on that throws, so the handler dies with an exception rather than a clean message. Whether GetParamList really returns an empty list for a name without parameters needs checking, but treating it as the same unreadable id costs one Count test and gives the same outcome. I keep the log text as it is; the only new logging is that the production detail handler now reports a failure it used to hide, and that all three handlers log an empty list instead of throwing on it.

One consequence needs a look outside these handlers. After a failed parse, the production handler no longer adds resource_detail, so if the view is still refreshed after the action it will find that key missing, where before it got the result for id 0. I prefer that to showing a resource nobody clicked, but the view's handling of a missing key should be confirmed.

Tests should use a button, or a parent for the hero items, whose first parameter is "abc", and check that no lookup happens, no pos_id is passed on and no unassign request is made. A second case with no parameters should log and not throw. Names carrying "0" and "3" should pin down that valid ids still reach the models unchanged.

@@ -23,6 +23,21 @@
     int m_number_building_pos { get { return m_building_pos; } set { m_building_pos = value; } }
     BuildingDetail building_detail { get { return m_cur_building_detail; } set { m_cur_building_detail = value; } }
     public CastleCtl() {
+    }
+
+    /// <summary>
+    /// Reads the numeric id from the first parameter in the transform's name. Logs an error and
+    /// returns false when there is no readable id. The caller must then stop, because 0 can be a
+    /// real id and is no safe fallback.
+    /// </summary>
+    bool TryGetIdFromName(Transform t, out int id) {
+        id = 0;
+        List<string> li = Util.GetParamList(t.name);
+        if (li.Count == 0 || !int.TryParse(li[0], out id)) {
+            Debuger.LogError("Parse error");
+            return false;
+        }
+        return true;
     }
     
     public override IEnumerator action_open(Hashtable a) {
@@ -71,11 +86,12 @@
     
     IEnumerator action__d_castle_production_detail(Hashtable p) {
         Transform t = (Transform)p["button"];
-        List<string> li = Util.GetParamList(t.name);
-        int resource_id = 0;
-        // A failed parse leaves resource_id at 0, and the lookup still runs with 0. For example, a
-        // first name parameter of "abc" gives a lookup for id 0.
-        int.TryParse(li[0], out resource_id);
+        int resource_id;
+        // No lookup runs without a readable id. For example, a first name parameter of "abc" ends
+        // the action here.
+        if (!TryGetIdFromName(t, out resource_id)) {
+            yield break;
+        }
         
         ResourceBonusDetail detail = CastleModel.GetResourceBonusDetailById(resource_id);
         AddParam("resource_detail", detail);
@@ -129,13 +145,11 @@
         Transform t = (Transform)a["button"];
         // The slot id sits in the name of the button's parent, not the button itself.
         t = t.parent;
-        List<string> li = Util.GetParamList(t.name);
-        int index = 0;
-        // On a parse failure the error is logged and the code carries on with index 0.
-        if (!int.TryParse(li[0], out index)) {
-            Debuger.LogError("Parse error");
+        int pos;
+        // Without a readable slot id no hero assignment is started.
+        if (!TryGetIdFromName(t, out pos)) {
+            yield break;
         }
-        int pos = index;
         
         Hashtable p = new Hashtable();
         p.Add("pos_id", pos);
@@ -149,10 +163,10 @@
     IEnumerator action_item_unassign_button(Hashtable a) {
         Transform t = (Transform)a["button"];
         t = t.parent;
-        List<string> li = Util.GetParamList(t.name);
-        int index = 0;
-        if (!int.TryParse(li[0], out index)) {
-            Debuger.LogError("Parse error");
+        int index;
+        // Without a readable slot id nothing is sent, so no other slot loses its hero.
+        if (!TryGetIdFromName(t, out index)) {
+            yield break;
         }
         // The slot index is turned into the hero position's nId before the unassign request is
         // built.
